The plane's two fields are put on the sequential stream by three separate pieces of code in each direction: whole object, single index and index range. They already disagree. Asking for index 5 alone is refused as out of bounds, but a range starting at 5 quietly writes the offset, and reading such a range overwrites the offset with whatever comes next in the stream. Define each field's stream form once per direction, and have a non-empty range that starts past the offset refused like a single index. Every other range, and the byte order, must stay as they are.

The plane has two fields of its own, Normal at position 0 and Offset at position 1, and the sequential serializer can reach them in three ways. Serialize writes the base part and then both fields, SerializeByIndex writes one field chosen by number, and InnerSerializeByIndexRange writes a run of them. The read side has the same three entry points. Each of the six methods spells out for itself that position 0 is a Write or Read of _Normal and position 1 a Write of _Offset or a ReadDouble into it.

That repetition would be only untidy if all the copies agreed, but they do not. SerializeByIndex has a case for 0, a case for 1, and a default that throws IndexOutOfBounds. InnerSerializeByIndexRange switches on start with a case for 0 and a default, and its default simply writes _Offset. The default is meant for start equal to 1, yet it also catches 2, 5 and every larger number. The reading method has the same shape, so its default assigns _Offset from the next double in the stream.

Take a plane whose Offset is 2.5. Under the present lines SerializeByIndex with index 5 throws, while a range with start 5 and end 7 passes the end >= start test, lands in the default branch and writes 2.5. Reading with start 5 and end 7 consumes one double and stores it in _Offset. If the writer really put something else there, the plane ends up with a wrong offset and the stream position moves by one value, and nothing signals either.

The reading case worries me more. A wrong write at least produces a stream that the same wrong read can consume. A read with a bad start damages an object that was fine, and the failure shows up later, in geometry that looks slightly off or in a following value that no longer parses. An exception at the point of the bad index is far easier to trace.

The smallest repair would be to turn the default branch into case 1 and add a throwing default to both range methods. It would fix the disagreement, but it leaves three descriptions of the stream form per direction, which is how the disagreement came to exist. I prefer one private method that writes a single field by position and one that reads it, with everything else going through them. The range rule then sits in one place for both directions too.

The code suggests another route, which is to let the range methods loop over SerializeByIndex and DeserializeByIndex, since these already hold a correct switch. I decide against it because both are overrides that a derived class can override again. A range call on a derived object would then dispatch to that class for each index, and position 0 might mean something else there. The present range code touches _Normal and _Offset directly, so private methods that cannot be overridden keep that meaning exactly.

So WriteOwnField and ReadOwnField carry the switch that the single-index methods have now, including the IndexOutOfBounds default. WriteOwnFields and ReadOwnFields loop from a first position to a last one, inclusive. Serialize and Deserialize call the loops with 0 and the last own position right after the base call, so the order remains base fields, Normal, Offset. The individual calls on the serializer and deserializer are the same ones with the same argument types, so the same overloads are chosen and the bytes do not change.

The upper end of a range needs a decision of its own. Today a range with start 0 and end 4 writes Normal and Offset and stops, because nothing checks end beyond the test against 0. A caller may well use a large end to mean "through the last field", and that gives a sensible result, so I keep it. Only the start is checked, and the end is lowered to the last own position. With start 0 and end 4 the new lines compute a last position of 1 and write the two fields exactly as before.

Empty ranges must stay harmless as well. With start 5 and end 3 the outer end >= start condition is false today and nothing is written. I leave that condition in place and do the bounds check inside it, so this call still does nothing instead of throwing. The same condition covers a wholly negative range: with start -3 and end -2 the base handles the range, start becomes 0, and end is still below it.

Mixed ranges work out the same way. For start -2 and end 1, the base receives -2 to -1, start moves to 0, and both own fields follow. For start 0 and end 0 the loop runs once and writes only Normal, which is what the present early break achieves. For start 1 and any end of at least 1 the loop runs once and handles only Offset. After the negative part is handed over start is always 0, so the new exception can never follow a base write or read. It is raised before the stream is touched at all.

There is one detail on the read side that I want to keep in view. Reading Normal fills the existing _Normal object and does not replace it, so a null there is a problem. The comment that says so stands in Deserialize today, although the single-index and range reads depend on it just as much. Moving it to ReadOwnField puts the warning beside the only call it describes. I do not change how a null normal behaves, since that is a separate question.

The visible change for callers is therefore narrow: a non-empty range whose start is 2 or more now raises IndexOutOfBounds where it used to write or read the offset. The types that hold a plane as a member, such as NVSlicePlane and NVPlaneWithBasis, create it with the parameterless constructor and clone it, and neither action goes near this path. Range calls probably come from the framework with positions taken from the type information, so a start above 1 would already be a mistake there. That assumption still has to be checked against the framework's range entry point.

If a third field is ever added, the work becomes one case in each of the two field methods and a new value for the last own position. The whole-object, single-index and range paths pick it up together. Under the present structure the same addition means touching six methods, and the nested break in the range switches would need rethinking for every new combination of start and end. The doc comment on the writing range method has to state the rule for both limits, because its examples currently stop at start 1.

Tests should first pin the stream: the full form and the ranges 0 to 0, 0 to 1, 1 to 1, 0 to 4 and -2 to 1 should produce the same sequence of writes as now, and each should round-trip. Next, start 5 with end 7 should throw in both directions, with nothing written or consumed and Offset still 2.5 afterwards. Start 5 with end 3 should do nothing in either direction. A last check should confirm that indexes 0 and 1 passed singly still round-trip and that index 2 still throws.

@@ -400,18 +400,14 @@
 			// Stream order is base fields, Normal, Offset; Deserialize must read in exactly this
 			// order.
 			base.Serialize(serializer);
-			serializer.Write(_Normal);
-			serializer.Write(_Offset);
+			WriteOwnFields(serializer, 0, _LastOwnIndex);
 		}
 		
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void Deserialize(PrimitiveNamedValuesDeserializer deserializer)
 		{
 			base.Deserialize(deserializer);
-			// Reads into the existing _Normal object rather than replacing it, so _Normal must not
-			// be null here.
-			deserializer.Read(_Normal);
-			_Offset = deserializer.ReadDouble();
+			ReadOwnFields(deserializer, 0, _LastOwnIndex);
 		}
 		
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -424,17 +420,7 @@
 				base.SerializeByIndex(serializer, index);
 				return;
 			}
-			switch (index) {
-				case 0:
-					serializer.Write(_Normal);
-					break;
-				case 1:
-					serializer.Write(_Offset);
-					break;
-
-				default:
-					throw SelviZa.ApiFramework.Core.NVNamedValues.IndexOutOfBounds(index);
-			}
+			WriteOwnField(serializer, index);
 		}
 		
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -445,23 +431,15 @@
 				base.DeserializeByIndex(deserializer, index);
 				return;
 			}
-			switch (index) {
-				case 0:
-					deserializer.Read(_Normal);
-					break;
-				case 1:
-					_Offset = deserializer.ReadDouble();
-					break;
-
-				default:
-					throw SelviZa.ApiFramework.Core.NVNamedValues.IndexOutOfBounds(index);
-			}
+			ReadOwnField(deserializer, index);
 		}
 
 		/// <summary>
 		/// The range is inclusive. Its negative part goes to the base with end clamped to -1, then
 		/// start moves to 0. For start=-2, end=1 the base writes -2..-1, then Normal and Offset
 		/// follow. For start=0, end=0 only Normal is written. For start=1 only Offset is written.
+		/// An end past 1 stops at Offset. A start past 1 throws IndexOutOfBounds before anything is
+		/// written, unless end lies below start, in which case the range is empty.
 		/// </summary>
 		protected override void InnerSerializeByIndexRange(SelviZa.ApiFramework.Core.PrimitiveNamedValuesSerializer serializer, int start, int end)
 		{
@@ -474,17 +452,7 @@
 			// this class is written.
 			if (end >= start)
 			{
-				switch(start) 
-				{
-					case 0:
-						serializer.Write(_Normal);
-						if (end == 0) { break; }
-						serializer.Write(_Offset);
-						break;
-					default:
-						serializer.Write(_Offset);
-						break;
-				}
+				WriteOwnFields(serializer, start, LastOwnIndexOfRange(start, end));
 			}
 		}
 		
@@ -501,18 +469,88 @@
 			}
 			if (end >= start)
 			{
-				switch(start) 
-				{
-					case 0:
-						deserializer.Read(_Normal);
-						if (end == 0) { break; }
-						_Offset = deserializer.ReadDouble();
-						break;
-					default:
-						_Offset = deserializer.ReadDouble();
-						break;
-				}
-			}
+				ReadOwnFields(deserializer, start, LastOwnIndexOfRange(start, end));
+			}
+		}
+		
+		/// <summary>
+		/// Position of the last field this class owns; its fields run from 0 to here without gaps.
+		/// </summary>
+		private const int _LastOwnIndex = 1;
+		
+		/// <summary>
+		/// The single definition of how each field goes onto the sequential stream. ReadOwnField
+		/// must hold the matching call for every case. Private, so that a derived class cannot
+		/// change what a position means for the callers in this class.
+		/// </summary>
+		private void WriteOwnField(PrimitiveNamedValuesSerializer serializer, int index)
+		{
+			switch (index) {
+				case 0:
+					serializer.Write(_Normal);
+					break;
+				case 1:
+					serializer.Write(_Offset);
+					break;
+
+				default:
+					throw NVNamedValues.IndexOutOfBounds(index);
+			}
+		}
+		
+		/// <summary>
+		/// Counterpart of WriteOwnField.
+		/// </summary>
+		private void ReadOwnField(PrimitiveNamedValuesDeserializer deserializer, int index)
+		{
+			switch (index) {
+				case 0:
+					// Reads into the existing _Normal object rather than replacing it, so _Normal
+					// must not be null here.
+					deserializer.Read(_Normal);
+					break;
+				case 1:
+					_Offset = deserializer.ReadDouble();
+					break;
+
+				default:
+					throw NVNamedValues.IndexOutOfBounds(index);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the fields from first to last, both included, in ascending order.
+		/// </summary>
+		private void WriteOwnFields(PrimitiveNamedValuesSerializer serializer, int first, int last)
+		{
+			for ( int i = first; i <= last; i++ )
+			{
+				WriteOwnField(serializer, i);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the fields from first to last, both included, in ascending order.
+		/// </summary>
+		private void ReadOwnFields(PrimitiveNamedValuesDeserializer deserializer, int first, int last)
+		{
+			for ( int i = first; i <= last; i++ )
+			{
+				ReadOwnField(deserializer, i);
+			}
+		}
+		
+		/// <summary>
+		/// Last position to handle for a non-empty range whose negative part is already done. The
+		/// end may lie past the last field and is lowered to it; a start past it is an error.
+		/// </summary>
+		private static int LastOwnIndexOfRange(int start, int end)
+		{
+			if (start > _LastOwnIndex)
+			{
+				throw NVNamedValues.IndexOutOfBounds(start);
+			}
+			return Math.Min(end, _LastOwnIndex);
 		}
 		
 		/// <summary>
